The text box shows its inactive background only when someone remembers to call UpdateBackColor. Switching ReadOnly on or off leaves the old color in place, and a background color assigned while the box is read-only is painted at once, so a read-only box can look editable. The inactive color is also fixed to one shared value and cannot be chosen per box. The background should follow the box's state on its own, the inactive color should be configurable in the designer and in code, and callers should be able to ask whether the box counts as inactive.

Today the box's background is decided in one place, UpdateBackColor. It checks whether the box is ReadOnly, or whether EditableOnFocus is on and the box lacks focus. If so, it writes Colors.InActiveManagerBackground into base.BackColor. Otherwise it writes back the remembered bkgroundColor. The check reruns only in three cases: when EditableOnFocus changes, in the two focus handlers when EditableOnFocus is on, and when a caller calls the method directly. The comment inside UpdateBackColor admits this: nothing reruns the check when ReadOnly changes, so callers who toggle ReadOnly have to call it themselves.

The hidden BackColor setter has a matching gap. It stores the value in bkgroundColor and then writes it straight into base.BackColor, with no check at all. Its comment says so: the color applies at once, even on a read-only box, until UpdateBackColor runs again. A read-only box given a white background therefore shows white, which is exactly the look of an editable field. The labeled text box wrapper calls UpdateBackColor by hand after binding, which suggests callers already work around this. Any caller that sets ReadOnly and forgets that call gets the wrong look.

The inactive color itself is hard-coded inside UpdateBackColor. There is no way to give one box a different inactive shade, for example a filter field placed on a differently colored panel, short of subclassing.

My plan is for the box to keep its look in step by itself. ReadOnly is the main trigger I am missing. TextBoxBase raises ReadOnlyChanged through the virtual OnReadOnlyChanged, so overriding that method is the natural hook. It fires for every ReadOnly assignment that actually changes the value, whether it comes from code or the designer. It also needs no extra subscription in the constructor. I considered hiding ReadOnly with new, as Text, Multiline and BackColor already are. That would suffer the same weakness those hidden members have: code holding the box as a TextBoxBase would bypass it. The override has no such hole. I call UpdateBackColor before base.OnReadOnlyChanged, so handlers of ReadOnlyChanged already see the final color.

The BackColor setter now records the color and then calls UpdateBackColor instead of assigning base.BackColor directly. On an active box the result is the same as before, because UpdateBackColor writes bkgroundColor into base.BackColor. On an inactive box the requested color is kept for later and the inactive color stays visible. I leave the getter returning base.BackColor, the color actually painted. Changing the getter to return the requested color would change what existing code reads back, and the test that compares box.BackColor after Disable relies on the painted value.

For the configurable color I add a field for the inactive color, initialized in the constructor to Colors.InActiveManagerBackground, and expose it as InactiveBackColor. It carries the same Browsable, Category and Description attributes as TooltipText. Its setter reruns UpdateBackColor only when the value really changes. Because a Color default cannot be expressed cleanly through DefaultValue, I add the usual ShouldSerializeInactiveBackColor and ResetInactiveBackColor pair. The designer then writes the property only when it differs from the shared default and offers a Reset. Boxes that never touch the property keep today's shade.

The condition itself moves into a read-only IsInactive property, and UpdateBackColor uses it. The rule stays the same: ReadOnly, or EditableOnFocus on and not Focused. Giving it a name lets callers and tests ask which state the box is in without comparing colors. It is marked Browsable(false) since it is pure runtime state.

The order of initialization in the constructor matters. The constructor calls UpdateBackColor while bkgroundColor is still Color.Empty. It then records base.BackColor as the color to restore. I assign the inactive color right after editableOnFocus = false, before that UpdateBackColor call, so the field is never read before it is set during construction. On a fresh box ReadOnly is false and editableOnFocus is false, so IsInactive is false. UpdateBackColor still writes Color.Empty into base.BackColor, and the existing comment about resetting to the default stays true.

The focus handlers stay as they are. They already rerun the check when EditableOnFocus is on, and they have nothing to do otherwise, because focus does not enter the condition then. Disable only clears Text and Enabled, which the condition does not consider, so it needs no change either.

Several comments become false and need mending. The header says focus events rerun the check and names the inactive color generically. It should now list ReadOnly, BackColor and InactiveBackColor changes as triggers and name the configurable color. The comment in UpdateBackColor about callers having to call it after ReadOnly changes goes away. It is replaced by a note that the method is still safe to call directly, which the labeled wrapper keeps doing. The old setter comment about applying the color at once turns into a summary on the property describing the new behavior.

Here are two examples. First, take a box with BackColor set to white and then ReadOnly set to true. Today the box keeps painting white until someone calls UpdateBackColor. With the override, the ReadOnly assignment itself switches the paint to the inactive color, and setting ReadOnly back to false restores white. Second, take a box that is already read-only and is assigned BackColor red. Today it paints red at once. Afterwards it keeps the inactive color, and red appears only when ReadOnly goes back to false. That second case is a visible difference for callers who relied on painting a read-only box in a custom color. The way to get that look now is to set InactiveBackColor.

None of the existing callers change behavior. The designer code for the labeled box sets BackColor while the box is not read-only and EditableOnFocus is false, so the white background still shows immediately. The filter box sets EditableOnFocus to false, which stays a no-op on a fresh box. The element item only sets Multiline. The test that binds, disables and compares BackColor still reads the painted active color, because Disable does not make the box inactive.

A test should pin down several things. Toggling ReadOnly alone flips BackColor between the requested color and InactiveBackColor. Assigning BackColor on a read-only box leaves the painted color at the inactive one, yet shows the new color once ReadOnly is cleared. Changing InactiveBackColor on a read-only box repaints immediately. IsInactive follows ReadOnly, and with EditableOnFocus on it follows focus, which needs a shown form to test reliably.

@@ -2,9 +2,10 @@
  * Shows a FieldBase's DisplayValue, copying it in on Bind or LoadData and writing every text
  * change back to it. Text and Multiline are hidden with new so callers exchange text with '\n'
  * breaks while the underlying box holds '\r\n', and multiline mode turns on both scroll bars.
- * BackColor is hidden too: the requested color is remembered, and UpdateBackColor swaps in an
- * inactive color while the box is read-only or, with EditableOnFocus, unfocused. Focus events
- * rerun that check, and hovering shows a tooltip once a non-empty TooltipText has been set.
+ * BackColor is hidden too: the requested color is remembered, and UpdateBackColor swaps in the
+ * InactiveBackColor while the box is read-only or, with EditableOnFocus, unfocused. Changes to
+ * ReadOnly, BackColor or InactiveBackColor and focus events rerun that check, and hovering shows
+ * a tooltip once a non-empty TooltipText has been set.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// not apply.
         /// </summary>
         private System.Drawing.Color bkgroundColor;
+        /// <summary>
+        /// Color shown instead of bkgroundColor while the box counts as inactive; starts as
+        /// Colors.InActiveManagerBackground.
+        /// </summary>
+        private System.Drawing.Color inactiveBackColor;
         private System.ComponentModel.IContainer components;
 
         [Browsable(true)]
@@ -69,6 +75,8 @@
             this.tooltip = null;
 
             this.editableOnFocus = false;
+            // Must be set before the first UpdateBackColor call below.
+            this.inactiveBackColor = Colors.InActiveManagerBackground;
 
             // At this point the stored color is still Color.Empty, so the base color is reset to
             // its default, which the next statement then records as the color to restore.
@@ -185,28 +193,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color currently painted. Setting it records the color for the active state;
+        /// it is shown at once unless the box is inactive, in which case it appears as soon as the
+        /// box becomes active again.
+        /// </summary>
         public new System.Drawing.Color BackColor
         {
             get
             {
                 return base.BackColor;
             }
-            // Applies the color at once, even on a read-only box, until UpdateBackColor runs
-            // again.
             set
             {
                 this.bkgroundColor = value;
-                base.BackColor = value;
+                UpdateBackColor();
+            }
+        }
+
+        /// <summary>
+        /// True while UpdateBackColor shows InactiveBackColor: the box is read-only, or
+        /// EditableOnFocus is on and the box does not have focus.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInactive
+        {
+            get
+            {
+                return this.ReadOnly || (editableOnFocus && !this.Focused);
             }
         }
 
         public void UpdateBackColor()
         {
-            // Nothing in this class reruns this check when ReadOnly changes, so callers toggling
-            // ReadOnly need to call it themselves.
-            if (this.ReadOnly || (editableOnFocus && !this.Focused))
-            {
-                base.BackColor = Colors.InActiveManagerBackground;
+            // ReadOnly changes, BackColor and InactiveBackColor assignments and focus changes under
+            // EditableOnFocus call this on their own; calling it directly is still harmless.
+            if (this.IsInactive)
+            {
+                base.BackColor = this.inactiveBackColor;
             }
             else
             {
@@ -228,6 +252,37 @@
                     UpdateBackColor();
                 }
             }
+        }
+
+        [Browsable(true)]
+        [Category("Design")]
+        [Description("Background color while the box is read-only or, with EditableOnFocus, unfocused.")]
+        public System.Drawing.Color InactiveBackColor
+        {
+            get
+            {
+                return this.inactiveBackColor;
+            }
+            set
+            {
+                if (this.inactiveBackColor != value)
+                {
+                    this.inactiveBackColor = value;
+                    UpdateBackColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the designer write InactiveBackColor only when it differs from the shared default.
+        /// </summary>
+        private bool ShouldSerializeInactiveBackColor()
+        {
+            return this.inactiveBackColor != Colors.InActiveManagerBackground;
+        }
+        private void ResetInactiveBackColor()
+        {
+            this.InactiveBackColor = Colors.InActiveManagerBackground;
         }
 
         /// <summary>
@@ -262,6 +317,14 @@
             {
                 UpdateBackColor();
             }
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            // Repaints before listeners of ReadOnlyChanged run, so they already see the final
+            // color.
+            UpdateBackColor();
+            base.OnReadOnlyChanged(e);
         }
 
         protected override void Dispose(bool disposing)
